Standards come back with different amounts of data depending on how they are found. A breakdown returned only because its full-tone is accessible arrives without spectra, limits, folders, backing or properties, and search results never load properties at all. A search that matches many standards also loads everything at once and sends all the ids in one breakdown query.

Lookups and searches should return every standard with the same related data, breakdowns included, and stay workable for large results. An id requested more than once should give one detail. Who may see which standard must not change.

Both public methods work in two passes. The first reads samples through the group filter, and the second adds breakdowns whose full-tone parent came through the first. The two passes build their queries differently. The first starts from GetQueriable, which includes spectra with their conditions, limits, the backing sample and the folders. The second starts from a bare dbContext.Samples.AsNoTracking() with no Include at all.

That matters because both kinds of sample end up in the same sampleList. A sample from the bare query has none of its related data read from the database, and without tracking nothing fills it in later. Whatever the mapping does with an unloaded collection, the caller probably sees a breakdown that looks as if it has no spectra and no limits, when in truth nobody asked for them.

There is a second mismatch between the methods. GetDetailsAsync adds the includes for Properties and PropertyType on top of GetQueriable, while FindDetailsAsync uses GetQueriable as it stands. The same standard therefore carries its properties when it is looked up by id and lacks them when it is found by search. No comment gives a reason for the difference, and I read it as an include that was added in one place only.

The simplest cure for the missing data is to move the property includes into GetQueriable and start the breakdown queries from it as well. I want the first half of that. The second half on its own would make an existing weakness worse, because the breakdown queries carry id lists that are not chunked. The lookup chunks the requested ids, with a comment about SQL parameter limits, yet it passes the whole alreadyIn set into every one of those queries. The search passes alreadyIn twice and chunks nothing.

The search is where this hurts most. Its condition is true for every sample when the term is null or empty, so the group filter alone decides how many rows come back. All of them load in one joined query over several collections, and the comment in GetQueriable says EF Core 3.1 cannot split such a query. Adding properties multiplies the joined rows further, so I do not want to add them to an unbounded query.

I therefore separate finding samples from loading them. The search runs its name and folder condition and the group filter over plain samples and selects only SampleOid. LoadSamplesAsync then takes those ids, goes through them in chunks and reads each chunk through GetQueriable. The joined query is bounded by the chunk size however broad the search term is.

Breakdowns follow the same pattern. FindBreakdownOidsAsync takes the ids of the loaded samples, chunks them as parents and returns only the ids of their breakdowns. Filtering out what is already listed then happens in memory against the hash set, so neither large list reaches the database whole. Each breakdown has one FulltoneSampleOid and each parent id sits in one chunk, so no breakdown can be found twice this way.

For the lookup I turn the question around. Today it asks which requested ids are breakdowns with a loaded parent. The new form asks which breakdowns the loaded samples have, and keeps those that were requested and are not yet listed. The outcome is the same set. The price is that ids of unrequested siblings are read too, but these are single ids and not whole samples. When every requested id has already come back, the second pass is skipped, because alreadyIn only ever holds requested ids and equal counts mean nothing is missing.

Take a full-tone A named "Cyan" in a folder the user's group can reach, and a breakdown B of A with no access of its own. For the ids A and B, the first pass today returns A with everything and alreadyIn holds only A. The second pass returns B from the bare query, so B has no spectra, limits, folders or properties loaded. Under the new code alreadyIn still holds only A, one loaded sample against two requested ids leads into the breakdown pass, B is found under A, and LoadSamplesAsync reads it with the same includes as A. Searching for "Cyan" gives the same picture, and there A gains its properties as well.

Repeated ids are a smaller case that the rewrite touches. Today a repeat within one chunk collapses in the database, but the same id in two different chunks is read twice and added twice, although the comment beside the breakdown filter says a sample is never listed twice. Collecting the request in a HashSet makes that comment hold for both passes, and the count comparison above depends on it. A caller that sends distinct ids notices nothing.

The access rule has to survive untouched. Neither new helper checks group access, so I say so in their summaries, and every caller hands them ids that have earned it. The search ids come out of SearchByGroupAccess. The breakdown ids are looked up only under parents that passed the filter. Asking for B alone, without A, still returns nothing when B has no access of its own, because alreadyIn is empty and there is no parent to search under. I also keep the null parent falling back to Guid.Empty as it does now, so that comparison behaves the same.

Order deserves a thought, since the search now assembles its list from chunks. The present code asks for no order, so callers have no promise, but chunks taken from an unordered id list could shuffle a large result from one call to the next. I sort the matching ids by SampleOid and sort within each chunk too, which gives the main search results one steady order. Breakdowns still follow after them.

The cost is more round trips. A search that used to take one large query and one breakdown query now takes an id query, at least one load when anything matches, and the breakdown lookups. For small results that is a few short queries, and for large ones it replaces a single very wide one. Between finding and loading, a sample could be deleted; it then simply drops out of the list, which seems acceptable for a read. Name resolution runs after both passes as before, and it works on untracked samples, so the names it fills in are still not saved.

Tests should pin down that a breakdown reached only through its parent carries its spectra, limits, folders and properties, in both methods, and that a searched standard has the same properties as when it is looked up by id. One case should request a breakdown without its parent and without access and expect nothing. Another should repeat an id across chunks and expect one detail. A last one should run a search with an empty term over more samples than fit in one chunk and expect each accessible standard exactly once.

@@ -31,6 +31,8 @@
             ?? throw new Exception("No claims principal");
         // The user's group ids come from claims. Every access check below is based on them.
         var userGroupOids = new HashSet<Guid>(principal.UserGroupsFromClaims());
+        // An id that is asked for more than once still stands for one sample.
+        var requestedOids = new HashSet<Guid>(oids);
 
         var sampleList = new List<Sample>();
 
@@ -38,11 +40,9 @@
         var alreadyIn = new HashSet<Guid>();
         // Each chunk is queried and filtered by group access separately. The ids of the returned
         // samples are gathered for the breakdown pass.
-        foreach (var chunk in ChunkOids(oids))
+        foreach (var chunk in ChunkOids(requestedOids))
         {
             var query = GetQueriable(dbContext)
-                .Include(s => s.Properties)
-                .ThenInclude(p => p.PropertyType)
                 .Where(i => chunk.Contains(i.SampleOid));
             query = this.SearchByGroupAccess(dbContext, query, userGroupOids);
             var chunkResult = await query.ToListAsync().ConfigureAwait(false);
@@ -50,19 +50,17 @@
             alreadyIn.UnionWith(chunkResult.Select(i => i.SampleOid));
         }
 
-        // Pass 2: Fetch breakdowns that were missed by the primary query (chunked to avoid SQL param limits)
-        var breakdowns = new List<Sample>();
-        foreach (var chunk in ChunkOids(oids))
-        {
-            var bds = await dbContext.Samples.AsNoTracking()
-                .Where(s => s.Discriminator == "Breakdown" && chunk.Contains(s.SampleOid) && alreadyIn.Contains(s.FulltoneSampleOid ?? Guid.Empty))
-                .ToListAsync().ConfigureAwait(false);
-            breakdowns.AddRange(bds);
-        }
-        // Only breakdowns not already returned by the group-filtered pass are added, so a sample
-        // is never listed twice. A breakdown is fetched only when its full-tone parent passed the
-        // group check, which lets it through without its own folder access.
-        sampleList.AddRange(breakdowns.Where(b => !alreadyIn.Contains(b.SampleOid)));
+        // Pass 2: Fetch requested breakdowns that were missed by the primary query. A breakdown is
+        // fetched only when its full-tone parent passed the group check, which lets it through
+        // without its own folder access.
+        if (alreadyIn.Count < requestedOids.Count)
+        {
+            var breakdownOids = await FindBreakdownOidsAsync(dbContext, alreadyIn).ConfigureAwait(false);
+            // Only breakdowns that were asked for and not already returned by the group-filtered
+            // pass are loaded, so a sample is never listed twice.
+            var missingOids = breakdownOids.Where(oid => requestedOids.Contains(oid) && !alreadyIn.Contains(oid));
+            sampleList.AddRange(await this.LoadSamplesAsync(dbContext, missingOids).ConfigureAwait(false));
+        }
 
         // Resolve fulltone names for breakdowns with empty names
         await this.ResolveFulltoneNamesAsync(sampleList, dbContext.Samples.AsNoTracking()).ConfigureAwait(false);
@@ -74,6 +72,8 @@
     {
         // EF Core 3.1 has no split queries, so these collection includes load in one joined query.
         // The results are not tracked, so name changes made later are never saved.
+        // Every sample that is mapped to a detail is loaded through here, so lookups, searches and
+        // breakdowns all carry the same related data.
         return dbContext.Samples.AsNoTracking()
             .Include(s => s.SampleSpectrums)
             .ThenInclude(s => s.Spectrum)
@@ -81,7 +81,28 @@
             .Include(s => s.SampleLimits)
             .Include(s => s.BackingSampleO)
             .Include(s => s.FolderSamples)
-            .ThenInclude(f => f.FolderO);
+            .ThenInclude(f => f.FolderO)
+            .Include(s => s.Properties)
+            .ThenInclude(p => p.PropertyType);
+    }
+
+    /// <summary>
+    /// Loads the given samples with all related data, one chunk of ids at a time. Group access is
+    /// not checked here, so pass only ids that the user may see.
+    /// </summary>
+    private async Task<List<Sample>> LoadSamplesAsync(SpecifyDbContext dbContext, IEnumerable<Guid> oids)
+    {
+        var samples = new List<Sample>();
+        foreach (var chunk in ChunkOids(oids))
+        {
+            var chunkResult = await this.GetQueriable(dbContext)
+                .Where(s => chunk.Contains(s.SampleOid))
+                .OrderBy(s => s.SampleOid)
+                .ToListAsync().ConfigureAwait(false);
+            samples.AddRange(chunkResult);
+        }
+
+        return samples;
     }
 
     public async Task<IList<StandardDetail>> FindDetailsAsync(string searchTerm)
@@ -90,7 +111,8 @@
 
         // A null or empty search term matches every sample, and the group filter then narrows it.
         // Matching is on the sample name or any folder name.
-        var samples = this.GetQueriable(dbContext)
+        // This query only finds the samples. Their related data is loaded afterwards, by id.
+        var samples = dbContext.Samples.AsNoTracking()
             .Where(s =>
                 string.IsNullOrEmpty(searchTerm) ||
                 s.Name.Contains(searchTerm) ||
@@ -102,18 +124,21 @@
 
         samples = this.SearchByGroupAccess(dbContext, samples, new HashSet<Guid>(principal.UserGroupsFromClaims()));
 
-        var sampleList = await samples.ToListAsync().ConfigureAwait(false);
+        // A broad search can match every sample the user may see, so only the ids are read in one
+        // go. Sorting them keeps the result in a steady order across the chunks.
+        var matchingOids = await samples
+            .OrderBy(s => s.SampleOid)
+            .Select(s => s.SampleOid)
+            .ToListAsync().ConfigureAwait(false);
+        var sampleList = await this.LoadSamplesAsync(dbContext, matchingOids).ConfigureAwait(false);
 
         // Pass 2: Fetch breakdowns of already loaded fulltones
         var alreadyIn = sampleList.Select(i => i.SampleOid).ToHashSet();
-        // Breakdowns whose full-tone parent is already in the result are fetched, and those not
-        // yet listed are added to the list.
-        var breakdowns = await dbContext.Samples.AsNoTracking()
-            .Where(s => s.Discriminator == "Breakdown"
-                && !alreadyIn.Contains(s.SampleOid)
-                && alreadyIn.Contains(s.FulltoneSampleOid ?? Guid.Empty))
-            .ToListAsync().ConfigureAwait(false);
-        sampleList.AddRange(breakdowns);
+        // Breakdowns whose full-tone parent is already in the result are looked up, and those not
+        // yet listed are loaded and added to the list.
+        var breakdownOids = await FindBreakdownOidsAsync(dbContext, alreadyIn).ConfigureAwait(false);
+        var missingOids = breakdownOids.Where(oid => !alreadyIn.Contains(oid));
+        sampleList.AddRange(await this.LoadSamplesAsync(dbContext, missingOids).ConfigureAwait(false));
 
         // Resolve fulltone names for breakdowns
         await this.ResolveFulltoneNamesAsync(sampleList, dbContext.Samples.AsNoTracking()).ConfigureAwait(false);
@@ -136,6 +161,28 @@
     }
 
     /// <summary>
+    /// Finds the ids of all breakdowns that belong to the given full-tone samples. Group access is
+    /// not checked here, so pass only full-tones that passed the group check.
+    /// </summary>
+    private static async Task<List<Guid>> FindBreakdownOidsAsync(
+        SpecifyDbContext dbContext,
+        IEnumerable<Guid> fulltoneOids)
+    {
+        var breakdownOids = new List<Guid>();
+        // The parents are chunked, so a large result never ends up in a single Contains list.
+        foreach (var chunk in ChunkOids(fulltoneOids))
+        {
+            var chunkResult = await dbContext.Samples.AsNoTracking()
+                .Where(s => s.Discriminator == "Breakdown" && chunk.Contains(s.FulltoneSampleOid ?? Guid.Empty))
+                .Select(s => s.SampleOid)
+                .ToListAsync().ConfigureAwait(false);
+            breakdownOids.AddRange(chunkResult);
+        }
+
+        return breakdownOids;
+    }
+
+    /// <summary>
     /// For breakdowns with empty names, build the name from the parent fulltone name and the breakdown level.
     /// </summary>
     private async Task ResolveFulltoneNamesAsync(
